Sales-return documents (the inbound notice, the re-inspection sheet and the rejection confirmation) print their numeric total rounded to a whole unit, while the amount in Chinese capital numerals beside it is produced from the unrounded total. A return worth 123.4 therefore shows 123 next to wording for a different sum, which is no good on paper that people check and sign. Every return document should show its total with two decimals, for every shop type and ticket state. The header values should also be maintained in one spot per ticket type, so the documents cannot drift apart. Nothing else printed should change.

The problem sits in the header values of the return documents. Each of them writes 总金额 with 销售总额.ToString("0") and, on the very next line, writes 大写总金额 with Frame.CommFun.ToChineseMoney applied to the same 销售总额. The first call throws the fraction away; the second is handed the full number. Two controls that are meant to state one sum are therefore fed two different values whenever the total is not a whole number.

With a total of 123.4, the present lines put "123" into 总金额 while ToChineseMoney receives 123.4. With 99.5 the custom format rounds up, so the figure reads "100" against wording derived from 99.5. The worst case is a small return: 0.45 comes out as "0", which looks as if nothing is being returned at all. These follow directly from the "0" format, without needing to know anything about the layout.

This is not an isolated slip. The same seven assignments, 编码, 当前日期, 操作员, 业务员, 品种数, 总金额 and 大写总金额, are written out seven times: three times in the inbound notice and once each in the history and draft versions of the re-inspection and rejection sheets. All seven copies carry the same "0" for the total, so all seven are wrong in the same way.

A comment beside the first copy states outright that return documents print the total in whole units, and that this differs from the "f2" used on sales tickets. So the rounding is known, but the comment gives no reason for it, and I find none in the code. If whole units were really the intention, the capital amount would have to be rounded as well, and it is not. I take the exact amount as the right one and replace the comment, since it stops being true.

The cheapest repair would be to change "0" to "f2" in seven lines and leave everything else. I do not want that, because the repetition is what makes this kind of fault expensive: the next adjustment to the header again has to be made seven times, and a missed copy gives one document that disagrees with the rest. The header belongs to the return documents as a group, so it should be written once for each kind of ticket object.

Ideally there would be a single routine, but the documents read two different types. Some look the ticket up through biz_Piao_Out and get an o_Piao_Out, others go through biz_Piao_Out_Edit and get an o_Piao_Out_Edit. Both offer the members used here, yet nothing in these lines shows a common base class or interface. Adding one would mean touching types that live elsewhere, for a gain of a few lines.

Another option is one routine that takes the plain values: number, date, names, count and total. That needs seven parameters, several of them neighbouring strings that are easy to swap without any compile error. I would also have to commit to a numeric type for 品种数 and 销售总额, which these lines do not declare. Passing preformatted strings would avoid that, but then the formatting, the very thing that went wrong, would be back at every call.

So I settle on two private overloads called set_退货单表头, one per ticket type, placed ahead of the inbound notice. They differ only in the parameter type, and the compiler picks the right one from the variable already in hand. Seven copies become two that stand next to each other, where a difference is easy to spot. The member accesses are the same expressions as before, so no conversion is introduced anywhere.

Inside them only one value differs from today: 总金额 uses "f2". For 123.4 the control now gets "123.40", for 99.5 it gets "99.50", and for 0.45 it gets "0.45". The capital amount still comes from ToChineseMoney with the unrounded 销售总额, so its wording is what it is now. The numeric figure is the one that moves towards the words, not the other way round.

Whole totals are affected in appearance too: 200 reads "200.00" instead of "200", and zero reads "0.00". That is a visible difference on paper, but a consistent two-decimal amount is what one expects on such a document. A negative total, should a return be stored that way, goes from "-123" to "-123.40" for -123.4. The format adds no thousands separators, so longer sums only grow by the decimal part, though whether the layout's total box is wide enough still has to be checked.

品种数 keeps its "0" format. It is a count of items, not money, and a whole number is right there. It would be easy to sweep it along while dealing with the total, so I leave a short remark explaining why the two formats differ. The date also keeps "d", the short pattern of the current culture, and the ticket number and both names are passed on exactly as they are.

The null checks stay at the call sites rather than moving into the overloads. In the history re-inspection sheet the dialog opens inside that check, so a missing ticket shows nothing, whereas the other documents open the preview after it. That distinction belongs to each document, and folding the check into the header routine would either blur it or leave two checks where one is enough. The order also holds: the header is filled before ShowDialog in every case.

Nobody outside has to adapt. The public print methods keep their names, parameters and return values, and the new overloads are private. The sales ticket is a separate matter: callers reach it through a public print_销售票据 that takes a ticket ID, a date and a flag, and that route does not pass through the return header at all.

A test should pin the text put into 总金额 for totals of 123.4, 99.5, 0.45 and 200, expecting "123.40", "99.50", "0.45" and "200.00", and should do so for both ticket types, since each has its own overload. It should also assert that 品种数 still has no decimals and that 大写总金额 equals ToChineseMoney of the unrounded total. Because the values go straight into a print form, a manual preview of the notice in each shop type and state, plus the four sheets, is probably the practical check.

@@ -273,6 +273,43 @@
         }
         #endregion
 
+        #region <销售退货单据_表头>
+        /// <summary>
+        /// Writes the header controls shared by all sales-return documents. The ticket must not be
+        /// null. Keep this in step with the o_Piao_Out_Edit overload below.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void set_退货单表头(Frm_PrintBase frm_print, Parameters.o_Piao_Out oPiao)
+        {
+            frm_print.set_控件赋值("编码", oPiao.票号);     //销售单号
+            // "d" is the short date pattern of the current culture.
+            frm_print.set_控件赋值("当前日期", oPiao.日期.ToString("d"));     //制单日期
+            frm_print.set_控件赋值("操作员", oPiao.操作员);
+            frm_print.set_控件赋值("业务员", oPiao.业务员);
+            // The item count is a whole number. The total is money and keeps two decimals, so that
+            // it agrees with the amount in capital numerals.
+            frm_print.set_控件赋值("品种数", oPiao.品种数.ToString("0"));
+            frm_print.set_控件赋值("总金额", oPiao.销售总额.ToString("f2"));        //销售金额
+            frm_print.set_控件赋值("大写总金额", Frame.CommFun.ToChineseMoney(oPiao.销售总额));
+        }
+
+        /// <summary>
+        /// The same header for documents that read the edit-ticket type. The formats must match the
+        /// o_Piao_Out overload above.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void set_退货单表头(Frm_PrintBase frm_print, Parameters.o_Piao_Out_Edit oPiao)
+        {
+            frm_print.set_控件赋值("编码", oPiao.票号);     //销售单号
+            frm_print.set_控件赋值("当前日期", oPiao.日期.ToString("d"));     //制单日期
+            frm_print.set_控件赋值("操作员", oPiao.操作员);
+            frm_print.set_控件赋值("业务员", oPiao.业务员);
+            frm_print.set_控件赋值("品种数", oPiao.品种数.ToString("0"));
+            frm_print.set_控件赋值("总金额", oPiao.销售总额.ToString("f2"));        //销售金额
+            frm_print.set_控件赋值("大写总金额", Frame.CommFun.ToChineseMoney(oPiao.销售总额));
+        }
+        #endregion
+
         /// <summary>
         /// Negative IDs return without showing anything, while 0 proceeds. 西药店 always prints from
         /// the audited view. 中药院内 picks a view and ticket object by PiaoState, and shows nothing if
@@ -306,16 +343,7 @@
 
                 if (oPiao_Out_S != null)
                 {
-                    frm_print.set_控件赋值("编码", oPiao_Out_S.票号);     //销售单号
-                    // "d" is the short date pattern of the current culture.
-                    frm_print.set_控件赋值("当前日期", oPiao_Out_S.日期.ToString("d"));     //制单日期
-                    frm_print.set_控件赋值("操作员", oPiao_Out_S.操作员);
-                    frm_print.set_控件赋值("业务员", oPiao_Out_S.业务员);
-                    frm_print.set_控件赋值("品种数", oPiao_Out_S.品种数.ToString("0"));
-                    // Return documents print the total rounded to whole units with "0". For
-                    // example, 123.4 prints as "123", unlike the "f2" used on sales tickets.
-                    frm_print.set_控件赋值("总金额", oPiao_Out_S.销售总额.ToString("0"));        //销售金额
-                    frm_print.set_控件赋值("大写总金额", Frame.CommFun.ToChineseMoney(oPiao_Out_S.销售总额));
+                    set_退货单表头(frm_print, oPiao_Out_S);
                 }
 
                 // In this method the form is shown whether or not the ticket was found.
@@ -343,13 +371,7 @@
 
                     if (oPiao_Out_Z != null)
                     {
-                        frm_print.set_控件赋值("编码", oPiao_Out_Z.票号);     //销售单号
-                        frm_print.set_控件赋值("当前日期", oPiao_Out_Z.日期.ToString("d"));     //制单日期
-                        frm_print.set_控件赋值("操作员", oPiao_Out_Z.操作员);
-                        frm_print.set_控件赋值("业务员", oPiao_Out_Z.业务员);
-                        frm_print.set_控件赋值("品种数", oPiao_Out_Z.品种数.ToString("0"));
-                        frm_print.set_控件赋值("总金额", oPiao_Out_Z.销售总额.ToString("0"));        //销售金额
-                        frm_print.set_控件赋值("大写总金额", Frame.CommFun.ToChineseMoney(oPiao_Out_Z.销售总额));
+                        set_退货单表头(frm_print, oPiao_Out_Z);
                     }
 
                     frm_print.ShowDialog();
@@ -371,13 +393,7 @@
 
                     if (oPiao_Out_Z != null)
                     {
-                        frm_print.set_控件赋值("编码", oPiao_Out_Z.票号);     //销售单号
-                        frm_print.set_控件赋值("当前日期", oPiao_Out_Z.日期.ToString("d"));     //制单日期
-                        frm_print.set_控件赋值("操作员", oPiao_Out_Z.操作员);
-                        frm_print.set_控件赋值("业务员", oPiao_Out_Z.业务员);
-                        frm_print.set_控件赋值("品种数", oPiao_Out_Z.品种数.ToString("0"));
-                        frm_print.set_控件赋值("总金额", oPiao_Out_Z.销售总额.ToString("0"));        //销售金额
-                        frm_print.set_控件赋值("大写总金额", Frame.CommFun.ToChineseMoney(oPiao_Out_Z.销售总额));
+                        set_退货单表头(frm_print, oPiao_Out_Z);
                     }
 
                     frm_print.ShowDialog();
@@ -424,13 +440,7 @@
 
             if (oPiao_Out != null)
             {
-                frm_print.set_控件赋值("编码", oPiao_Out.票号);     //销售单号
-                frm_print.set_控件赋值("当前日期", oPiao_Out.日期.ToString("d"));     //制单日期
-                frm_print.set_控件赋值("操作员", oPiao_Out.操作员);
-                frm_print.set_控件赋值("业务员", oPiao_Out.业务员);
-                frm_print.set_控件赋值("品种数", oPiao_Out.品种数.ToString("0"));
-                frm_print.set_控件赋值("总金额", oPiao_Out.销售总额.ToString("0"));        //销售金额
-                frm_print.set_控件赋值("大写总金额", Frame.CommFun.ToChineseMoney(oPiao_Out.销售总额));
+                set_退货单表头(frm_print, oPiao_Out);
 
                 // Shown inside the null check, so detail rows alone never open a preview.
                 frm_print.ShowDialog();
@@ -482,13 +492,7 @@
 
             if (oPiao_Out != null)
             {
-                frm_print.set_控件赋值("编码", oPiao_Out.票号);     //销售单号
-                frm_print.set_控件赋值("当前日期", oPiao_Out.日期.ToString("d"));     //制单日期
-                frm_print.set_控件赋值("操作员", oPiao_Out.操作员);
-                frm_print.set_控件赋值("业务员", oPiao_Out.业务员);
-                frm_print.set_控件赋值("品种数", oPiao_Out.品种数.ToString("0"));
-                frm_print.set_控件赋值("总金额", oPiao_Out.销售总额.ToString("0"));        //销售金额
-                frm_print.set_控件赋值("大写总金额", Frame.CommFun.ToChineseMoney(oPiao_Out.销售总额));
+                set_退货单表头(frm_print, oPiao_Out);
             }
 
             // Opens even when the ticket lookup returned null, with the header controls left as
@@ -535,13 +539,7 @@
 
             if (oPiao_Out != null)
             {
-                frm_print.set_控件赋值("编码", oPiao_Out.票号);     //销售单号
-                frm_print.set_控件赋值("当前日期", oPiao_Out.日期.ToString("d"));     //制单日期
-                frm_print.set_控件赋值("操作员", oPiao_Out.操作员);
-                frm_print.set_控件赋值("业务员", oPiao_Out.业务员);
-                frm_print.set_控件赋值("品种数", oPiao_Out.品种数.ToString("0"));
-                frm_print.set_控件赋值("总金额", oPiao_Out.销售总额.ToString("0"));        //销售金额
-                frm_print.set_控件赋值("大写总金额", Frame.CommFun.ToChineseMoney(oPiao_Out.销售总额));
+                set_退货单表头(frm_print, oPiao_Out);
             }
 
             // The dialog result is not inspected, and nothing is returned to the caller.
@@ -592,13 +590,7 @@
 
             if (oPiao_Out != null)
             {
-                frm_print.set_控件赋值("编码", oPiao_Out.票号);     //销售单号
-                frm_print.set_控件赋值("当前日期", oPiao_Out.日期.ToString("d"));     //制单日期
-                frm_print.set_控件赋值("操作员", oPiao_Out.操作员);
-                frm_print.set_控件赋值("业务员", oPiao_Out.业务员);
-                frm_print.set_控件赋值("品种数", oPiao_Out.品种数.ToString("0"));
-                frm_print.set_控件赋值("总金额", oPiao_Out.销售总额.ToString("0"));        //销售金额
-                frm_print.set_控件赋值("大写总金额", Frame.CommFun.ToChineseMoney(oPiao_Out.销售总额));
+                set_退货单表头(frm_print, oPiao_Out);
             }
 
             // Reached only when rows loaded, and the method then returns "" regardless of the
